When a finished appliance is shown, the player has to sit through the whole sequence every time: three seconds before the label, one more before the NPC, and three more before the Win popup. Nothing the player does shortens it, which drags for anyone who has seen it before. Let a tap or click move the sequence on to its next step, one step per tap. Each step should still get a short minimum time on screen, adjustable in the inspector, so a stray tap doesn't swallow it. Without tapping, the timing should stay as it is today.

The celebration coroutine paces itself with three fixed waits: WaitForSeconds of 3, then 1, then 3. After the first it shows _dawLabel, after the second a random entry from _npc2Ds, and after the third it calls NextLevel. That is seven seconds in total, and a WaitForSeconds can't be ended by anything but the clock, so input has no way to influence it. The sequence belongs to a repeating game cycle, so the same seven seconds probably come round many times.

What I want is a wait that finishes either when its time is up or when the player taps. A small nested coroutine does that and leaves the order of the steps readable where it is now. The alternative is to stop the whole coroutine on a tap and jump straight to NextLevel, but that would drop the label and the NPC altogether, and they are the point of the scene. Advancing one step per tap keeps every element and still lets an impatient player hurry.

The first wait needs more care, because two tweens run underneath it: the fade from white, which takes 1 second, and the zoom down to 1, which takes 2. If a tap ends that wait early, the label could appear behind a half-opaque white overlay with the camera still moving. So both tweens get the controller as their id, and once the first wait is over I complete whatever carries that id. When nobody taps, both have already reached their end values by the three-second mark, so the call changes nothing on screen. I prefer an id to holding tween references, because finished tweens are normally killed and a stored reference would then need checking before use.

A tap also needs a floor. Players arrive from other interactions, and a press meant for something else shouldn't wipe out the opening. A serialized _minStageTime, defaulting to 0.5, means presses earlier than half a second into a step are ignored. They are not remembered either: the player has to press again. The program also creates this controller in code through GameBoot.Add, where there may be no inspector value, so the field initializer matters and gives the same half second there.

Input.GetMouseButtonDown stays true for the whole frame, and when one nested wait finishes the next can begin within that same frame. The loop therefore yields before it looks at the button, so a single press can't end two waits even if someone sets the minimum to zero. If the minimum is set longer than a step, the duration still ends the wait normally and the tap simply has no effect there. Reading the mouse button covers touch as well, since Unity simulates it from touches by default.

Take a tap 0.8 seconds in. With the present waits nothing happens: the zoom, being linear from 5 to 1 over 2 seconds, passes about 3.4 and carries on, and the label shows at 3 seconds. With the new wait the elapsed time is past 0.5, so the zoom goes straight to 1, the overlay alpha to 0, and the label shows in that frame. Tapping as early as allowed at every step brings the popup up after roughly 1.5 seconds instead of 7. That is shorter than the zoom itself, which is another reason to finish the tweens explicitly.

Elapsed time comes from Time.time, which is scaled just as WaitForSeconds is, so a changed time scale affects the sequence the way it does now. The header comment describes the fixed timings, so it has to mention the tap. The other path it describes, the four-second pause before the fixing room, is a different kind of wait and I leave it alone.

A test should pin down the untouched run at 3, 4 and 7 seconds, a press at 0.2 seconds being ignored, and a press at 0.8 showing the label with ZoomFactor at 1 and the overlay transparent, but no NPC yet. It is also worth checking by hand that the tap which opens the Win popup doesn't also press something on it.

@@ -2,6 +2,8 @@
  * Acts as a scene button that, on Awake, instantiates the preview prefab given by the mini-game
  * action. If that action is finished, Start runs a timed sequence: a fade from white, a zoom from
  * 5 to 1, the DawLabel after 3 s, a random NPC 1 s later, and the Win popup after 3 s more.
+ * A tap ends the current one of these waits early, once _minStageTime has passed; ending the first
+ * one also finishes the fade and the zoom.
  * Closing the Win popup may lead to the Rate popup before the next cycle action plays. Otherwise,
  * after 4 s the scene fades out and zooms to 5, then loads the fixing room.
  */
@@ -36,6 +38,11 @@
     [SerializeField]
     private DawLabel _dawLabel;
 
+    // Taps earlier than this into a step are ignored, so a stray one does not swallow the step.
+    [SerializeField]
+    [Tooltip("Seconds each step of the fixed appliance sequence is shown before a tap can skip it")]
+    private float _minStageTime = 0.5f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -63,22 +70,44 @@
         DOTween.To(() => _blackFade.color.a, (newValue) => 
         {
             _blackFade.color = new Color(_blackFade.color.r, _blackFade.color.g, _blackFade.color.b, newValue);
-        }, 0, 1f);
+        }, 0, 1f).SetId(this);
 
         _camera.ZoomFactor = 5;
         DOTween.To(() => _camera.ZoomFactor, (newValue) =>
         {
             _camera.ZoomFactor = newValue;
-        }, 1, 2f).SetEase(Ease.Linear);
+        }, 1, 2f).SetEase(Ease.Linear).SetId(this);
 
-        yield return new WaitForSeconds(3f);
+        yield return WaitForStage(3f);
+        // After a tap the fade and the zoom may still be running; the label needs a clear, still
+        // scene. Without a tap both are over by now and this does nothing.
+        DOTween.Complete(this);
         _dawLabel.Show();
         
-        yield return new WaitForSeconds(1f);
+        yield return WaitForStage(1f);
         _npc2Ds.GetRandomItem().Show();
 
-        yield return new WaitForSeconds(3f);
+        yield return WaitForStage(3f);
         NextLevel();
+    }
+
+    // Waits for the given number of seconds, or until a tap made after _minStageTime.
+    private IEnumerator WaitForStage(float duration)
+    {
+        float startTime = Time.time;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Yielding before the check keeps one tap from ending two waits in the same frame.
+            yield return null;
+            elapsed = Time.time - startTime;
+
+            if (elapsed >= _minStageTime && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
     }
 
     private void NextLevel()
